Reopening the accumulated-login reward page starts its reward list from scratch over the rows left from the previous opening, so rows can pile up under the same root. Each reopening should refresh the existing list, so players see every reward day once.

UpdateItemList reads all TotalLoginRewards records, then constructs a DragPanelManager on itemRoot and calls UpdateItems on it. The manager is a local variable, so it is forgotten when the method returns. As the comment there says, this happens on every enable and always against the same itemRoot. Whatever a manager remembers about the rows it built is therefore lost by the next opening, while the rows themselves probably still sit under the root.

The name UpdateItems suggests a call meant to be repeated on one manager, with the rows brought into line with the list it receives. That only works if the manager survives between calls, so I keep it in a private field and construct it only when the field is still null. Destroying the children of itemRoot before each build would be the other route, but it would throw away rows that can be reused, and it could remove objects placed there for layout. Creating the manager on first use also keeps construction at the moment it happens today, when itemRoot should already be assigned.

Take seven records and a page opened twice. At present the first opening makes one manager and passes it seven records; the second makes another that has no link to the first and passes it seven again, which can probably leave fourteen rows. With the field, the second opening finds the manager already there and passes the seven records to it. The first opening behaves as before, and the records are still read each time, so the list handed over is never an old one.

The kept manager stays tied to the itemRoot it was first given, so swapping that public field later would no longer take effect; I expect nothing does so, but it should be checked. It also has to be confirmed that UpdateItems reuses or replaces its own rows. A test should enable, disable and enable the page again, then check that the row count under itemRoot equals the record count. The header comment speaks of a new manager each time, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the seven-day accumulated-login reward page. Each time it is enabled, it loads every
- * TotalLoginRewards record and lets a new DragPanelManager build AccumulateAwardItem rows under
- * itemRoot. Start sets the title, makes the get button request the award, and listens to
+ * TotalLoginRewards record and hands the list to one DragPanelManager, created on the first enable
+ * and kept with the page, which fills itemRoot with AccumulateAwardItem rows.
+ * Start sets the title, makes the get button request the award, and listens to
  * AccumulateAwardCanGet. That listener swaps between the get button and the "has got" marker.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 		public GameObject objHasGot;
 		public GameObject[] objRoots = new GameObject[totalDays];
 		public Transform itemRoot;
+
+		// Kept between enables so that it still knows the rows it has built under itemRoot.
+		private DragPanelManager dragPanelManager;
 		
 		private void Awake()
 		{
@@ -105,8 +109,12 @@
 			{
 				return true;
 			});
-			// A new manager is created on every enable and fills the same itemRoot.
-			DragPanelManager dragPanelManager = new DragPanelManager(itemRoot);
+			// Only the first enable creates the manager; later ones update the rows it already has.
+			if (dragPanelManager == null)
+			{
+				dragPanelManager = new DragPanelManager(itemRoot);
+			}
+
 			dragPanelManager.UpdateItems("AccumulateAwardItem", awardList);
 		}
 
